Spawned prop instances always vanish in the frame their cleanup runs, so smoke, sparks or trails on a prop are cut off mid-air when it goes away. Designers need a per-prop setting in the inspector that lets instances linger for a chosen number of seconds after cleanup while their particle effects die out. Props that do not use it must disappear exactly as they do today.

DestroyInstances walks PropInstances, calls GameObject.Destroy on each entry with no delay, and empties the list. The only lifetime setting beside it in the inspector is DestroyOnActionEnd, a plain yes or no. A prop carrying a particle effect therefore loses the object and every live particle at the end of the same frame. Nothing on Prop lets a designer ask for a softer exit, so the need is a duration stored with the prop and honoured where its instances are destroyed.

I add a serialized float, DestroyDelay, next to DestroyOnActionEnd, and pass it to the Destroy overload that takes a time. The alternative is to have the action wait before calling DestroyInstances, but that keeps the action responsible for instances it has finished with, and the timing belongs to the prop's description anyway. Letting Unity hold the timer also means the lists can still be emptied at once, so callers that clear a prop and then spawn again start from an empty list as they do now. A delay alone is not enough: a looping effect would keep emitting until the object disappears and would still be cut off. So when a delay applies, I first stop emission on every particle system under the instance, which leaves the existing particles to live out their time.

Zero has to mean today's behaviour, because props already saved in assets have no value for the new field and actions also build props with new Prop(). Both give 0, and the condition DestroyDelay > 0f sends them to the same plain Destroy call as before. A negative value typed by mistake takes that path too. An entry may already have been destroyed by something else while still sitting in the list. Plain Destroy tolerates that, but looking up components on it would throw, so the delayed branch also requires inst != null and lets such entries fall through to the old call.

Take a prop with one smoke instance. Under the present lines, DestroyInstances removes it at the end of the frame whatever the designer wants. With DestroyDelay at 1.5, the smoke stops emitting immediately, the object stays for 1.5 seconds of game time and then goes, while PropInstances and InstanceFlags are empty as soon as the call returns. With DestroyDelay at 0, the object goes at the end of the frame with its particles untouched beforehand.

Two consequences need stating. Meshes on a lingering instance stay visible for the whole delay, so the setting suits effect props best, and an instance parented to something that is destroyed earlier goes with it. The summary on DestroyInstances speaks only of the end of the frame, so it has to mention the delay. A play mode test should pin down the zero case, a positive delay with the instance still alive after one frame and gone after the time has passed, emission stopped during that wait, and a list holding an already destroyed entry.

@@ -52,6 +52,12 @@
     public bool ParentedToAttachment;
     [Inspect]
     public bool DestroyOnActionEnd;
+    /// <summary>
+    /// Seconds that instances linger after DestroyInstances is called, so their particles can die out.
+    /// Zero or less destroys them without a delay.
+    /// </summary>
+    [Inspect]
+    public float DestroyDelay;
     [Inspect]
     public bool BeginEnabled;
     public Prop_DrivenTransform[] DrivenComponents;
@@ -86,15 +92,34 @@
 	}
 	public List<InstanceFlagSet> InstanceFlags {get; set;}
 	public List<GameObject> PropInstances {get; set;}
+
+	/// <summary>
+	/// Stops emission on every particle system of the instance; live particles play out.
+	/// </summary>
+	static void StopParticles (GameObject instance)
+	{
+		foreach(var particles in instance.GetComponentsInChildren<ParticleSystem>()) {
+			particles.Stop(false);
+		}
+	}
+
     /// <summary>
     /// Destroys every spawned instance and empties both lists, skipping any list that is null.
-    /// Object.Destroy takes effect at the end of the frame, not immediately.
+    /// With a positive DestroyDelay the instances stop emitting particles now and are destroyed
+    /// after that many seconds; otherwise Object.Destroy takes effect at the end of the frame.
+    /// The lists are emptied at once in either case.
     /// </summary>
     public void DestroyInstances()
     {
 		if(PropInstances != null) {
 			foreach(var inst in PropInstances) {
-				GameObject.Destroy(inst);
+				// An instance may already have been destroyed elsewhere.
+				if(DestroyDelay > 0f && inst != null) {
+					StopParticles(inst);
+					GameObject.Destroy(inst, DestroyDelay);
+				} else {
+					GameObject.Destroy(inst);
+				}
 			}
 			PropInstances.Clear();
 		}
